Text passed to DisplayMessage is kept for its lifetime but never appears on screen, so the calls are useless for debugging. While ShowDebugInfo is on, show the live messages in the top right corner, above everything else including fades and loading screens. With it off, nothing changes.

DisplayMessage takes a text and a lifetime, and the comment on its short form says a message stays only while it is sent again each frame. That describes on-screen debug text, yet Render finishes with the loading animation and a short sleep while a loader thread exists, and never draws a message. With two messages alive, say "a" and "b", the present frame shows neither.

I want the drawing to depend on ShowDebugInfo, the manager's existing switch. Drawing unconditionally would put text on screen for every present call to DisplayMessage, including any left in normal play. The switch is probably off unless something sets it; who turns it on still has to be checked, because those users will start seeing messages. Drawing comes after the loading animation, so a message sent during a fade or a load stays readable. The comment in Render that spells out the draw order has to mention this new last step.

The texts form a right-aligned column starting 20 pixels in from the top right, and each one moves the next down by its own measured height. On a screen 480 wide, "a" is anchored at (460, 20); if it measures 12 high, "b" goes to (460, 32). Measuring also lets a message with several lines take the room it needs, which a fixed line step would not. Nothing wraps or clips, so a very long text or a long list can run off the screen; for a debug aid I accept that.

Messages can probably arrive from the loader thread while the main thread draws, so the loop holds mMessageLock for its whole length. A sender may wait briefly for that, but only when the switch is on. A test should pin down that nothing is drawn with the switch off, that two messages come out in list order without overlapping, and that they still show while the screen is fully faded.

@@ -811,7 +811,8 @@
 			}
 
 			// Draw order from here is loading texture, continue prompt, fade overlay, popup,
-			// cursor, then the loading animation, which thus stays visible over a full fade.
+			// cursor, the loading animation, then the debug messages; the last two thus stay
+			// visible over a full fade.
 			if( m_bShowLoadingTexture )
 			{
 				if ( m_loadingState == LoadingState.ShowBackground || m_loadingState == LoadingState.WaitOnInput )
@@ -843,10 +844,33 @@
 				RenderLoading();
 			}
 
+			if ( ShowDebugInfo )
+			{
+				RenderMessages();
+			}
+
 			if ( newThread )
 			{
 				// Sleeping 20 ms per frame while loading leaves CPU time to the loader thread.
 				Thread.Sleep( 20 );
+			}
+		}
+
+		/// <summary>
+		/// Draws the live messages as a right-aligned column going down from the top right corner.
+		/// </summary>
+		private void RenderMessages()
+		{
+			Renderer renderer = Renderer.Singleton;
+			Vector2 pos = new Vector2( Constants.GAME_SCREENSIZE.X - 20, 20 );
+
+			lock ( mMessageLock )
+			{
+				foreach ( LogMessage msg in mMessages )
+				{
+					renderer.DrawTextAligned( 0, pos, msg.Message, Color.White, Renderer.Alignement.Right );
+					pos.Y += renderer.Fontmanager.MeasureString( 0, msg.Message ).Y;
+				}
 			}
 		}
 
